The troop count on the planning display can only show two digits. A battalion with 100 or more troops makes the tens digit look up a number texture that does not exist, so the count breaks as soon as an army grows that large. The display should show a hundreds digit for such battalions and handle larger counts gracefully. Counts under 100 should look exactly as they do now.

During the Planning stage, OnGUI draws the current battalion's `_troopsCount` as two number textures taken from `_numbers`. The tens digit is `Mathf.FloorToInt(count/10f)` and the units digit is `count - floor(count/10)*10`. The comment beside them admits that this only covers 0 to 99. The tens expression is never reduced modulo ten, so for 123 troops it asks for `_numbers[12]`. `_numbers` is filled from the Numbers folder and probably holds exactly ten textures, 0 to 9. That lookup then throws an out-of-range exception inside a Repaint pass, and the clock drawn after it in that pass is lost with it. The units digit for 123 happens to come out right as 3.

What is wanted is a third digit, not a wider formula. I'll read the count once into a local and clamp it to 0..999. Then I take each digit with integer arithmetic: `troops/100` for hundreds, `(troops/10)%10` for tens and `troops%10` for units. For 0..99 the last two give exactly what the float-floor expressions give now, so existing displays don't change. Reading the count once also removes the repeated `_Players.Find(...)` chain, which currently appears three times just for the digits.

I could instead shift all digits left whenever a hundreds digit appears. That would move the familiar two-digit layout for every ordinary count, so I keep the tens at x 139 and the units at `141+5*scale` as they are. Only when the count is 100 or more do I draw a hundreds digit at `137-5*scale`. Its right edge then lands at 137, leaving the same 2-pixel gap that already separates the tens from the units. The three draw calls differ only in x and in the digit, so I'll add a small private helper that draws one number texture on the row at `Screen.height - 76` with the current `scale`. It reads `scale` from the field, which is still 2.75 at those call sites. The helper only serves the new three-digit row, and it stays private, so the public surface of GUIManager is unchanged. Its only external use is `controller.AddComponent<GUIManager>()`.

Edge cases come from the clamp. Anything above 999 shows as 999 instead of throwing. A negative count shows as 0. Today a negative count would produce a negative index and fail. The comment claiming a 0 to 99 range has to be replaced with one describing the new range and the cap.

Examples: 37 troops gives 3 and 7 at today's positions, both now and after the change, with no hundreds digit. 123 troops fails today at `_numbers[12]`. With the new lines it draws 1, 2 and 3, with the 1 placed one digit-width plus gap to the left of the tens. A test should check that 100 gives 1, 0, 0 and that 999 and 1500 both give 9, 9, 9. It should also check that 9 gives 0, 9 with no hundreds digit, matching the current leading-zero behaviour.

@@ -82,11 +82,18 @@
 				Graphics.DrawTexture(new Rect(0 + _offsett,Screen.height - 128*scale - _offsett,128*scale, 128*scale), TroopUI[curPlayer+4*((_cScript._Players.Find(p => p.ID == curPlayer)._Batalions[_cScript._curBat]._unitType == UnitType.Archer)?1:0)]);
 				
 				scale = 2.75f;				
-				// Tens digit: 37 troops gives floor(3.7) = 3. The two digits cover counts from 0
-				// to 99.
-				Graphics.DrawTexture(new Rect(139,Screen.height - 76,5*scale, 8*scale), _numbers[Mathf.FloorToInt(_cScript._Players.Find(p => p.ID == curPlayer)._Batalions[_cScript._curBat]._troopsCount/10f)]);
-				// Units digit: 37 − 3*10 = 7.
-				Graphics.DrawTexture(new Rect(141+5*scale,Screen.height - 76,5*scale, 8*scale), _numbers[_cScript._Players.Find(p => p.ID == curPlayer)._Batalions[_cScript._curBat]._troopsCount-Mathf.FloorToInt(_cScript._Players.Find(p => p.ID == curPlayer)._Batalions[_cScript._curBat]._troopsCount/10f)*10]);
+				// Counts of 100 or more get a hundreds digit in front of the usual two, so the
+				// display covers 0 to 999. Larger counts are shown as 999, negative ones as 0.
+				int troops = Mathf.Clamp(_cScript._Players.Find(p => p.ID == curPlayer)._Batalions[_cScript._curBat]._troopsCount, 0, 999);
+				if (troops >= 100)
+				{
+					// Hundreds digit: 137 troops gives 1, drawn one digit width left of the tens.
+					DrawDigit(137-5*scale, troops/100);
+				}
+				// Tens digit: 37 troops gives 3, and 137 gives 3 as well.
+				DrawDigit(139, (troops/10)%10);
+				// Units digit: 37 gives 7.
+				DrawDigit(141+5*scale, troops%10);
 			}		
 
 			scale = 2.0f;
@@ -118,4 +125,10 @@
 			if (_cScript._round1 == false) GUI.DrawTexture(new Rect((Screen.width-12*scale)/2-2,-5,11*scale, 78*scale), clockPointer[curPlayer]);
 		}
 	}
+	
+	// Draws one number texture on the troop count row at the current scale.
+	private void DrawDigit(float x, int digit)
+	{
+		Graphics.DrawTexture(new Rect(x,Screen.height - 76,5*scale, 8*scale), _numbers[digit]);
+	}
 }
